The bank statement download routine repeats itself in ways that invite mistakes. The four-day, day-by-day download is written out twice with identical code, the yesterday-to-today range is worked out separately for two of the sources, the account number is fetched afresh at every use, and the chosen source sits in instance state that has to be reset on each run. Please simplify it so that each of these is expressed once. Which remote download is called, with which arguments, in what order, and what gets logged must all stay exactly as they are today.

The per-account switch picks a remote download from a profile value, and the same work is written out more than once in it. The branch for 0 and the default branch hold the same loop: start at dtend.AddDays(-3), step one day at a time, stop after dtend, and invoke DownLoadTransferList with the account number and the day. Nothing tells a reader that the two are meant to match, and someone who widens the window in one of them can easily miss the other.

The date range has the same problem. Case 1 formats dtend.AddDays(-1) and dtend as yyyy-MM-dd inside its argument list, while case 6 builds the same two strings in locals called dtstart and endate. Both are derived from dtend, which is fixed before the account loop, so they cannot differ between accounts in a run. Working them out inside a branch suggests a dependence on the account that does not exist.

The third repetition is account.GetProperty("BankAccount").ToString(). It appears in the guard, in every branch that downloads, in the case 6 log line and in the failure message. It makes the long Invoke lines hard to scan, which matters because the argument order is not uniform: case 6 passes Number before the bank account, and case 1 passes it after the dates.

Then there is DataSource. It is a private field, but it is really a value of one run. Because it outlives the run, the code has to set it back to 0 before reading the profile, and it needs a comment to explain that a missing value or a failed read would otherwise reuse the previous run's choice. The reset is correct today, but it only exists because of where the value is kept. A local variable removes the hazard and the explanation with it.

For the loop, I stack case 0 on top of default so that they share one body. A helper method for the four-day walk is the other obvious route, but it would need the proxy, the account number and the end date passed in, and there would still be two branches calling it. Shared labels say directly that 0 and any unrecognised value behave alike. I could also drop the label for 0 and let default catch it, but 0 is the documented fallback and deserves to be visible in the switch. The position of a section in a C# switch has no effect on which one is chosen, so moving 0 to the end is safe.

For the profile read, I move the try block into a small private method, ReadDataSource, that returns the converted value or 0. The swallowed exception stays swallowed, since letting it out would change what a bad setting does to a run. The result goes into a local dataSource before the account factory is fetched, which is the point where the field is filled now, so the order of calls is unchanged and the profile is still read once per run. The header comment says the value is read into DataSource, so that wording has to change too.

Take a run on 5 March 2024 with a profile value of 0. The present case 0 loop invokes DownLoadTransferList for 2, 3, 4 and 5 March, and res ends up holding the answer for 5 March. With a value of 4, no label matches, so the default loop makes the same four calls. Under the new lines both values land in the single shared section and produce those four calls in that order, with the last answer again being the one that is logged.

On the same day with a value of 6, the present code builds "2024-03-04" and "2024-03-05" inside the branch, logs them with the account number, and passes Number, the bank account and the two dates. The new code has the same two strings ready before the loop, and the log text and argument order are identical. If the profile holds text such as "abc", Convert.ToInt32 throws, the exception is swallowed, and the result is 0 both before and after, so the four-day download runs.

The placement of the account number read needs care. The guard evaluates it outside the per-account try, so a null property there escapes the loop instead of being logged for that account. I keep the new bankAccount local in the same spot, directly before the guard and outside the try, because moving it inside would quietly change how that failure is handled. Reading it once instead of several times assumes GetProperty is a plain read with no side effects, which is probably so for an entity already returned by the query.

Hoisting the dates is harmless for sources that do not need them: it is two string formats per run. It also keeps the present behaviour for a run that crosses midnight, since the strings still come from the dtend captured at the start and not from a fresh look at the clock. The names dtstart and endate have to leave case 6 at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

I leave a few things alone on purpose. Case 3 still downloads nothing and still logs an empty result. Case 1 keeps its condition on OrganizationID and IsBankAccount as it is, because deciding whether part of that check is redundant is a question about the data, not about repetition. The public fields next to DataSource also stay, since other code may use them.

A test should record the remote calls for profile values 0, 1, 3, 6 and one unknown number, and compare method names, arguments and order. It should also cover a missing value and an unconvertible one, both expecting the four-day download, and a run that follows one with a different source, to show that nothing carries over. An account whose download throws should still yield the failure message with its number, and the next account should still be processed.

@@ -3,7 +3,7 @@
  * PlayFunction binds the shared objContext field to the first account set in the list and runs
  * DownLoadTransfer under a lock on htLock, so overlapping calls on the same instance run one at a
  * time. DownLoadTransfer requires the default reconciliation config to exist. It reads a system
- * profile value into DataSource to pick which remote download method to call, then invokes that
+ * profile value to pick which remote download method to call, then invokes that
  * method per account through a remote proxy and logs each result or failure.
  */
 using System;
@@ -24,7 +24,6 @@
     {
         public Hashtable htLock = new Hashtable();
         public ObjectContext objContext;
-        int DataSource = 0;
         public void PlayFunction(List<int> actsetList)
         {
             try
@@ -60,26 +59,17 @@
                 BaseFunc.WriteLog("下载银行账单：" + string.Format("未进行银行账单对账配置"));
                 return;
             }
-            // DataSource is reset before each run, so a missing profile value or a failed read,
-            // whose exception is swallowed, falls back to 0 instead of reusing the previous run's
-            // value.
-            DataSource = 0;
-            try
-            {
-                object obj = SystemProfile.GetSystemProfileValueByID(objContext, 783);
-                if (obj != null)
-                {
-                    DataSource = Convert.ToInt32(obj);
-                }
-            }
-            catch
-            { }
+            int dataSource = ReadDataSource();
             var factory = EntityObjectFactory.GetInstance(objContext, (int)EntityClassType.BankAccount);
             DateTime dtend = DateTime.Today;
+            // Yesterday and today as strings, the range that sources 1 and 6 ask for.
+            string dtstart = dtend.AddDays(-1).ToString("yyyy-MM-dd");
+            string endate = dtend.ToString("yyyy-MM-dd");
             var data = factory.Find("Forbidden={0} and isBankAccount={1}", false, true);
             foreach (EntityObject account in data)
             {
-                if (account.GetProperty("BankAccount").ToString() != "")
+                string bankAccount = account.GetProperty("BankAccount").ToString();
+                if (bankAccount != "")
                 {
                     try
                     {
@@ -88,43 +78,37 @@
                         // on to the next.
                         RemoteObjectProxy proxy = objContext.Clone().GetRemoteObjectProxy("Jallevex.ExtendPort.Data.dll", "Jallevex.ExtendPort.Data.BankTransfer.BankTransferCompareData");
                         string res = "";
-                        switch (DataSource)
+                        switch (dataSource)
                         {
+                            case 1:
+                                // The range is yesterday to today as yyyy-MM-dd strings. The call
+                                // is skipped, leaving res empty, when the account has no
+                                // OrganizationID.
+                                if (account.GetProperty("OrganizationID").ToString() != "" && Convert.ToBoolean(account.GetProperty("IsBankAccount")))
+                                {
+                                    res = (string)proxy.Invoke("DownLoadTransferListForBrinotix", bankAccount, dtstart, endate, account.GetProperty("Number").ToString(), account.GetProperty("OrganizationID").ToString(), false);
+                                }
+                                break;
+                            case 6:
+                                BaseFunc.WriteLog("dtstart:"+dtstart+",dtend:"+endate+",BankAccount:"+ bankAccount);
+                                // Here Number is passed before BankAccount, and both dates go as
+                                // yyyy-MM-dd strings covering yesterday to today.
+                                res = (string)proxy.Invoke("DownLoadTransferListForRaltaTo",account.GetProperty("Number").ToString(), bankAccount,dtstart,endate);
+                                break;
+                            // This value downloads nothing, yet the empty res is still written to
+                            // the log below.
+                            case 3:
+                                break;
+                            // Any value not listed above downloads the same way as 0.
                             case 0:
+                            default:
                                 // Walks four days, from today minus 3 up to today inclusive, with
                                 // one call per day. With today as day D, it calls for D-3, D-2,
                                 // D-1 and D. Only the last day's return value survives in res for
                                 // the log.
                                 for (DateTime dt = dtend.AddDays(-3); dt <= dtend; dt = dt.AddDays(1))
                                 {
-                                    res = (string)proxy.Invoke("DownLoadTransferList", account.GetProperty("BankAccount").ToString(), dt);
-                                }
-                                break;
-                            case 1:
-                                // The range is yesterday to today as yyyy-MM-dd strings. The call
-                                // is skipped, leaving res empty, when the account has no
-                                // OrganizationID.
-                                if (account.GetProperty("OrganizationID").ToString() != "" && Convert.ToBoolean(account.GetProperty("IsBankAccount")))
-                                {
-                                    res = (string)proxy.Invoke("DownLoadTransferListForBrinotix", account.GetProperty("BankAccount").ToString(), dtend.AddDays(-1).ToString("yyyy-MM-dd"), dtend.ToString("yyyy-MM-dd"), account.GetProperty("Number").ToString(), account.GetProperty("OrganizationID").ToString(), false);
-                                }
-                                break;
-                            case 6:
-                                string dtstart = dtend.AddDays(-1).ToString("yyyy-MM-dd");
-                                string endate = dtend.ToString("yyyy-MM-dd");
-                                BaseFunc.WriteLog("dtstart:"+dtstart+",dtend:"+endate+",BankAccount:"+ account.GetProperty("BankAccount").ToString());
-                                // Here Number is passed before BankAccount, and both dates go as
-                                // yyyy-MM-dd strings covering yesterday to today.
-                                res = (string)proxy.Invoke("DownLoadTransferListForRaltaTo",account.GetProperty("Number").ToString(), account.GetProperty("BankAccount").ToString(),dtstart,endate);
-                                break;
-                            // This value downloads nothing, yet the empty res is still written to
-                            // the log below.
-                            case 3:
-                                break;
-                            default:
-                                for (DateTime dt = dtend.AddDays(-3); dt <= dtend; dt = dt.AddDays(1))
-                                {
-                                    res = (string)proxy.Invoke("DownLoadTransferList", account.GetProperty("BankAccount").ToString(), dt);
+                                    res = (string)proxy.Invoke("DownLoadTransferList", bankAccount, dt);
                                 }
                                 break;
                         }
@@ -132,10 +116,26 @@
                     }
                     catch (Exception ex)
                     {
-                        BaseFunc.WriteLog(string.Format("下载{0}的账单失败：{1}", account.GetProperty("BankAccount").ToString(), ex.Message));
+                        BaseFunc.WriteLog(string.Format("下载{0}的账单失败：{1}", bankAccount, ex.Message));
                     }
                 }
             }
         }
+        // Reads the profile value that picks the remote download method. A missing value or a
+        // failed read, whose exception is swallowed, gives 0.
+        private int ReadDataSource()
+        {
+            try
+            {
+                object obj = SystemProfile.GetSystemProfileValueByID(objContext, 783);
+                if (obj != null)
+                {
+                    return Convert.ToInt32(obj);
+                }
+            }
+            catch
+            { }
+            return 0;
+        }
     }
 }
